The set-time dialog shows only hours and minutes, but the time it returns can carry hidden seconds and milliseconds. These come from the current clock or from the cell's old value. The returned time should be exactly the minute the user sees and confirms.

Today frmSetTime seeds the picker with the cell's DateTime, or with DateTime.Now when the cell holds anything else. The picker uses the custom format "yyyy-MM-dd HH:mm", so the seconds and sub-second part are never shown and the user has no field to change them. They still ride along in dtpTime.Value, and the OK handler copies that value straight into _returnTime. The existing comment already admits this for the Now case. The job screen writes that value back for the heat, so a time confirmed as 10:35 is probably stored as something like 10:35:47.123.

Suppose the dialog opens at 2024-05-06 10:35:47.123 on an empty cell. Pressing OK without touching anything returns 10:35:47.123. Changing the minute to 40 returns 10:40:47.123. A cell that held 08:00:30 comes back as 08:00:30 even though the user saw and confirmed 08:00. With the change these give 10:35:00, 10:40:00 and 08:00:00.

I could truncate in the OK handler instead. However, the value the picker holds would then still differ from what it displays, and anything else that reads the picker would inherit the same confusion. Truncating the starting value means the picker never holds more precision than it shows. Since no seconds field exists, every edit the user makes keeps seconds at zero. The OK handler can stay a plain copy, and only its comment needs to say why that is now exact. I truncate by subtracting Ticks modulo TimeSpan.TicksPerMinute. This keeps the DateTime's Kind, and unlike building a new DateTime from its parts it cannot step outside the valid range.

Several things stay as they are. Non-DateTime cell values still fall back to the current time, and Cancel still leaves _returnTime at DateTime.MinValue, so the caller's check against 2000-01-01 behaves as before. A cell value the picker itself rejects would still throw when assigned, exactly as it does today. A test should open the dialog with a cell value that has seconds and milliseconds, press OK unchanged, and assert that _returnTime equals the same minute with Second and Millisecond both zero. It should also check that a null cell value gives a whole minute.

@@ -21,11 +21,13 @@
             StartPosition = FormStartPosition.Manual;
             ClientSize = new System.Drawing.Size(204, 80);
             // Any value that is not a DateTime, including null or DBNull, starts the picker at the
-            // current time.
-            dtpTime.Value = cellValue is DateTime ? (DateTime)cellValue : DateTime.Now;
+            // current time. The picker shows only minutes, so the seconds and fractions of the
+            // starting value are dropped; otherwise they would come back hidden in _returnTime.
+            DateTime initial = cellValue is DateTime ? (DateTime)cellValue : DateTime.Now;
+            dtpTime.Value = initial.AddTicks(-(initial.Ticks % TimeSpan.TicksPerMinute));
             Button btnOK = new Button { Text = "确定", Left = 12, Top = 46, DialogResult = DialogResult.OK };
-            // Only minutes are shown, but a starting value taken from Now keeps its seconds unless
-            // the user edits them.
+            // The picker starts on a whole minute and offers no seconds field, so the value
+            // returned is exactly the minute the user sees.
             btnOK.Click += (s, e) => _returnTime = dtpTime.Value;
             Controls.AddRange(new Control[] { dtpTime, btnOK, new Button { Text = "取消", Left = 117, Top = 46, DialogResult = DialogResult.Cancel } });
         }
